The snapshot codec is stricter when reading than when writing. A snapshot with a bad grid size, a cracking tile whose timer is zero, a player outside the grid or an IT slot beyond the players is encoded without complaint. The receiver then rejects it, or worse, reads a wrapped value as a valid one. A mismatch in IT ticks is noticed only after part of the packet is in the writer. Encoding should refuse all of these with an argument error that says what is wrong, before any byte is written. The wire format, reading behaviour and existing errors must stay the same.

The two halves of this codec do not agree on what a legal snapshot is. Read turns down a grid side outside 3 to 32, a cracking tile with a zero timer, a player whose coordinates reach the width or height, and an IT slot that is neither 255 nor below the player count. Write opens with three checks only: the tick range, the number of players, and the tile arrays matching width times height. Everything else Read cares about goes out unexamined.

The consequence is that a mistake on the sending side shows up on the receiving side. The peer gets a PacketFormatException about a packet it did not build, while the code that built the bad state carries on. The snapshot type says it carries the full state so that a lost packet never leaves a client stuck, but a host that keeps producing a refused snapshot defeats that, because each one is as good as lost.

The casts make it worse than a plain rejection. Width is written as (byte)s.Width and the IT slot as (byte)s.ItSlot, and both wrap silently. Take a Tag snapshot with two players and ItSlot set to 256. Today the slot is not negative, so the cast yields 0, Read sees 0 below a count of 2, and the receiver believes slot 0 is IT. Nobody gets an error at all. With the new check, 256 is at least 2, so Write throws "IT slot outside the players: slot 256 of 2" and nothing is sent.

The grid has the same trouble. A width of 260 and a height of 3 with 780 tiles and 780 timers passes the present array check, since the product matches. The width byte then becomes 4, which Read happily accepts as a side between 3 and 32, and from there it takes the grid for 12 tiles and pulls the following fields from the wrong positions. Under the new lines the same snapshot stops with "bad grid size: 260 by 3".

There is also an ordering fault inside Write. The comparison of ItTicks with the players sits in the Tag trailer, after the tick, flags, grid and the rest have already gone into the writer. Someone who catches that ArgumentException holds a writer with most of a snapshot in it. I want every objection raised before the first byte, so the whole examination moves into one pass that Write runs at the top.

I could simply copy Read's conditions into Write, and that would fix today's gap. But the gap exists because the rules live on one side only, and two copies would drift apart the next time someone widens the grid limit. Instead I put each rule in a small private function that returns a description of the fault or null, and both sides call it. The rule and its wording then exist once, and each side wraps the wording in its own exception type.

Another route is to have Write encode and then run Read over the result as a self-check. It needs no new rules, but it costs a second parse and extra arrays for every snapshot, it reports the problem only after the bytes exist, and it misses the wrapped IT slot entirely, because the wrapped byte is legal. Looking at the fields before the casts is the only place where 256 and 0 can still be told apart.

Clamping bad values on the way out is also tempting, for instance sending a timer of 1 in place of 0. I reject that because it would hide a simulation mistake and put state on the wire that the host does not hold. An argument error naming the tile or the player is more useful to whoever has to trace it, so on the write side I append the position or slot to the shared text.

The existing errors keep their types, their texts and their order. The tick, player count and tile array checks come first as they do now, and the ItTicks comparison follows them, ahead of all the new rules. That placement matters: a snapshot with mismatched ItTicks and also, say, a player off the grid reports the ItTicks message today, and it still does. The only difference for that case is that the writer is untouched by the snapshot when the exception arrives.

On the read side nothing a peer can observe should move. Each condition is replaced by a call that tests the same bounds and gives the same message, still inside a PacketFormatException. The IT slot needs a little care, because Read exempts 255 while the shared rule works on the decoded slot. I therefore map 255 to -1 first and test afterwards. A byte of 255 becomes -1, which is below any count and passes; a byte of 2 with two players still fails as before.

Some things stay deliberately permissive. Any negative ItSlot continues to mean no IT player and goes out as 255, so -1 and -5 behave alike. The IT slot is examined only when the snapshot is Tag, since otherwise no trailer is sent. A nonzero timer on a tile that is not cracking is not refused either: the packet carries no timer for it, and Read has no objection, so refusing it would invent a rule beyond the format.

One visible effect deserves attention. A freshly constructed TileFallSnapshot has a width and height of 0, and the snapshot message holds one by default, so writing that message without filling it in now throws where it used to emit bytes that Read always refuses. I consider that correct, but I still have to check that the simulation never leaves a cracking tile at timer zero when it takes a snapshot, as that would now surface on the host. The message also writes its match id before the snapshot, so after a refusal that one byte remains in its writer; the guarantee covers the snapshot's own bytes.

The cost is small. The check walks the tiles once and the players once, and at the maximum grid that is 1024 tiles. The descriptive strings are built only when a fault is found, and the shared functions return constant text or null, so a healthy snapshot allocates nothing extra. Once the grid rule has passed, the width is at least 3, which makes it safe to divide by it when turning a tile index into a column and row for the message.

Tests should pin each rule from both ends. For writing, sides of 3 and 32 pass while 2 and 33 throw; a cracking tile at index 14 of a 10 by 10 grid with timer 0 throws and names tile 4,1; a player at X equal to the width throws while width minus one passes; an IT slot equal to the player count throws and -1 round-trips. A writer handed a Tag snapshot with mismatched ItTicks should be as empty afterwards as before. For reading, hand-built bad packets should give the same exception and text as now, and a valid snapshot should encode to exactly the same bytes.

@@ -2,8 +2,10 @@
  * Describes one tick of a grid match as plain data and turns it into bytes and back. Write emits a
  * tick, a flag byte, the grid size, two tile bitmasks, a timer byte per cracking tile, five bytes
  * per player and, for Tag, an IT trailer. Read consumes the same order and throws
- * PacketFormatException for any field that breaks the format. Encode and Decode wrap a single
- * snapshot as a byte array.
+ * PacketFormatException for any field that breaks the format. Write holds a snapshot to the same
+ * rules and throws ArgumentException before its first byte, so a bad state is reported where it was
+ * built and not at the peer. The rules both sides share are the *Fault functions. Encode and Decode
+ * wrap a single snapshot as a byte array.
  */
 using System;
 using AfterlifeArcade.Core.Net;
@@ -38,6 +40,10 @@
     /// Encoded as a ushort, so Write refuses values outside 0..65535.
     /// </summary>
     public int Tick;
+    /// <summary>
+    /// Grid size in tiles. Each side must lie in 3..32 for the snapshot to be written; the 0 by 0
+    /// grid of a new snapshot is refused.
+    /// </summary>
     public int Width;
     public int Height;
     /// <summary>
@@ -45,15 +51,27 @@
     /// are written.
     /// </summary>
     public TileState[] Tiles = Array.Empty<TileState>();
-    /// <summary>Ticks left on cracking tiles; 0 for non-cracking tiles.</summary>
+    /// <summary>
+    /// Ticks left on cracking tiles; 0 for non-cracking tiles. Write refuses a cracking tile whose
+    /// timer is 0, because a tile with no ticks left should already be Fallen.
+    /// </summary>
     public byte[] Timers = Array.Empty<byte>();
+    /// <summary>
+    /// One entry per slot. Every player, alive or not, must stand on a cell of the grid for the
+    /// snapshot to be written.
+    /// </summary>
     public TileFallPlayerState[] Players = Array.Empty<TileFallPlayerState>();
     public bool Finished;
 
     // --- Tag only ---
-    /// <summary>Slot of the IT player, or -1.</summary>
+    /// <summary>
+    /// Slot of the IT player, or -1. In a Tag snapshot Write refuses a slot that names none of the
+    /// players; any negative value is sent as no IT player.
+    /// </summary>
     public int ItSlot = -1;
-    /// <summary>Per-slot accumulated IT ticks.</summary>
+    /// <summary>
+    /// Per-slot accumulated IT ticks. Empty outside Tag, otherwise exactly one entry per player.
+    /// </summary>
     public ushort[] ItTicks = Array.Empty<ushort>();
     public bool IsTag => ItTicks.Length != 0;
 
@@ -77,17 +95,22 @@
 {
     public const int MaxPlayers = 8;
 
+    // Shortest and longest grid side, in tiles, that may travel in a packet.
+    private const int MinSide = 3;
+    private const int MaxSide = 32;
+
+    /// <summary>
+    /// Appends the snapshot to w. A snapshot that breaks the format throws an ArgumentException
+    /// before any of its bytes are written, so w never ends up holding part of a refused one.
+    /// </summary>
     public static void Write(PacketWriter w, TileFallSnapshot s)
     {
-        if (s.Tick < 0 || s.Tick > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(s), "tick out of range");
-        if (s.Players.Length > MaxPlayers) throw new ArgumentOutOfRangeException(nameof(s), "too many players");
-        // Every tile needs an entry in both arrays, because the masks and timers walk them in
-        // step. A 10 by 10 grid needs 100 of each.
+        CheckWritable(s);
         int n = s.Width * s.Height;
-        if (s.Tiles.Length != n || s.Timers.Length != n) throw new ArgumentException("tile arrays do not match width*height");
 
         w.UShort((ushort)s.Tick);
         w.Byte((byte)((s.Finished ? 1 : 0) | (s.IsTag ? 2 : 0)));
+        // Both sides are at most MaxSide by now, so neither cast can wrap.
         w.Byte((byte)s.Width);
         w.Byte((byte)s.Height);
         // Each mask takes (n + 7) / 8 bytes; for 100 tiles that is 13 bytes per mask.
@@ -109,12 +132,66 @@
         }
         if (s.IsTag)
         {
-            if (s.ItTicks.Length != s.Players.Length) throw new ArgumentException("ItTicks does not match the players");
+            // CheckWritable has matched ItTicks to the players and kept ItSlot below their count,
+            // so the slot cast cannot wrap onto another player.
             // 255 stands for no IT player, because -1 does not fit in a byte.
             w.Byte(s.ItSlot < 0 ? (byte)255 : (byte)s.ItSlot);
             foreach (var t in s.ItTicks) w.UShort(t);
         }
     }
+
+    /// <summary>
+    /// Throws when a field does not fit its place in the packet or breaks a rule that Read
+    /// enforces. Works on the values before they are cast, since a wrapped byte can look valid: an
+    /// IT slot of 256 would arrive as slot 0.
+    /// </summary>
+    private static void CheckWritable(TileFallSnapshot s)
+    {
+        if (s.Tick < 0 || s.Tick > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(s), "tick out of range");
+        if (s.Players.Length > MaxPlayers) throw new ArgumentOutOfRangeException(nameof(s), "too many players");
+        // Every tile needs an entry in both arrays, because the masks and timers walk them in
+        // step. A 10 by 10 grid needs 100 of each.
+        int n = s.Width * s.Height;
+        if (s.Tiles.Length != n || s.Timers.Length != n) throw new ArgumentException("tile arrays do not match width*height");
+        if (s.IsTag && s.ItTicks.Length != s.Players.Length) throw new ArgumentException("ItTicks does not match the players");
+
+        // From here on the rules are the ones Read applies, with the offending place added to the
+        // text so the sender can find it.
+        if (GridFault(s.Width, s.Height) is string badGrid)
+            throw new ArgumentOutOfRangeException(nameof(s), badGrid + ": " + s.Width + " by " + s.Height);
+        for (int i = 0; i < n; i++)
+        {
+            if (s.Tiles[i] != TileState.Cracking) continue;
+            if (TimerFault(s.Timers[i]) is string badTimer)
+                throw new ArgumentOutOfRangeException(nameof(s), badTimer + ": tile " + i % s.Width + "," + i / s.Width);
+        }
+        for (int i = 0; i < s.Players.Length; i++)
+        {
+            var p = s.Players[i];
+            if (PlayerFault(p, s.Width, s.Height) is string badPlayer)
+                throw new ArgumentOutOfRangeException(nameof(s), badPlayer + ": slot " + i + " at " + p.X + "," + p.Y);
+        }
+        // Outside Tag the slot is never sent, so its value does not matter.
+        if (s.IsTag && ItSlotFault(s.ItSlot, s.Players.Length) is string badSlot)
+            throw new ArgumentOutOfRangeException(nameof(s), badSlot + ": slot " + s.ItSlot + " of " + s.Players.Length);
+    }
+
+    // The rules shared by Write and Read. Each returns what is wrong, or null when the value may
+    // travel; the caller picks the exception type.
+
+    private static string? GridFault(int width, int height) =>
+        width < MinSide || width > MaxSide || height < MinSide || height > MaxSide ? "bad grid size" : null;
+
+    /// <summary>Applies to cracking tiles only; other tiles send no timer.</summary>
+    private static string? TimerFault(byte timer) =>
+        timer == 0 ? "cracking tile with zero timer" : null;
+
+    private static string? PlayerFault(TileFallPlayerState p, int width, int height) =>
+        p.X >= width || p.Y >= height ? "player outside grid" : null;
+
+    /// <summary>Takes the slot as the snapshot holds it, where a negative value means no IT player.</summary>
+    private static string? ItSlotFault(int slot, int players) =>
+        slot >= players ? "IT slot outside the players" : null;
 
     public static TileFallSnapshot Read(PacketReader r)
     {
@@ -125,8 +202,7 @@
         s.Finished = (flags & 1) != 0;
 
         int width = r.Byte(), height = r.Byte();
-        if (width < 3 || width > 32 || height < 3 || height > 32)
-            throw new PacketFormatException("bad grid size");
+        if (GridFault(width, height) is string badGrid) throw new PacketFormatException(badGrid);
         s.Width = width;
         s.Height = height;
         int n = width * height;
@@ -146,7 +222,7 @@
             if (s.Tiles[i] == TileState.Cracking)
             {
                 s.Timers[i] = r.Byte();
-                if (s.Timers[i] == 0) throw new PacketFormatException("cracking tile with zero timer");
+                if (TimerFault(s.Timers[i]) is string badTimer) throw new PacketFormatException(badTimer);
             }
 
         int count = r.Count(MaxPlayers);
@@ -161,22 +237,26 @@
             p.LastSeq = r.UShort();
             // Coordinates must index the grid just read, so lookups at a player's cell stay in
             // bounds.
-            if (p.X >= width || p.Y >= height) throw new PacketFormatException("player outside grid");
+            if (PlayerFault(p, width, height) is string badPlayer) throw new PacketFormatException(badPlayer);
             s.Players[i] = p;
         }
         if ((flags & 2) != 0)
         {
             byte it = r.Byte();
-            // Apart from 255, which maps back to -1, the IT slot must name one of the players read
-            // above.
-            if (it != 255 && it >= count) throw new PacketFormatException("IT slot outside the players");
+            // 255 maps back to -1 first, which the rule lets through; any other slot must name one
+            // of the players read above.
             s.ItSlot = it == 255 ? -1 : it;
+            if (ItSlotFault(s.ItSlot, count) is string badSlot) throw new PacketFormatException(badSlot);
             s.ItTicks = new ushort[count];
             for (int i = 0; i < count; i++) s.ItTicks[i] = r.UShort();
         }
         return s;
     }
 
+    /// <summary>
+    /// Writes one snapshot to a new array. Throws the same ArgumentException as Write for a
+    /// snapshot that breaks the format.
+    /// </summary>
     public static byte[] Encode(TileFallSnapshot s)
     {
         var w = new PacketWriter(96);
